The board lookup code in TopListModel is more roundabout than what it does. Asking for the headers or values of a known board builds an empty list that is discarded at once. Storing a board message first stores a blank one that is overwritten on the next line. The combat-power header pair is written out twice, so the two copies can drift apart, and job names go through a chain of separate checks. Please simplify these methods so each answer is stated once and directly. Every result, notification and signature must stay as it is today.

The label methods both begin by creating an empty List<string> in a local called labelList, and then switch on the board code. Every matching branch overwrites that local with a second list and returns it on the following line. The first list is therefore only useful when no branch matches, yet it is built every time. The reader also has to follow a variable that never accumulates anything, which suggests some gradual building that does not happen.

UpdateRankInfo has the same habit in a smaller form. It puts a new RankInfoMsg_20_1 into dic_rankInfo under msg.type, and the very next line puts msg under the same key. Nothing reads the dictionary between the two, so the blank message is never seen by anyone. It is probably a plain protocol message whose constructor does nothing of interest, so dropping that store loses nothing. It costs one wasted object per incoming message and makes people wonder whether the blank entry matters.

The real duplication sits in GetLabelName. UPDATE_ZONGHE_INFO has its own branch returning 职业 and 战力, and directly below it the group of UPDATE_FASHI_ZL_INFO, UPDATE_GONGJIAN_ZL_INFO and UPDATE_ZHANSHI_ZL_INFO returns exactly the same pair. Someone rewording the header in one branch could easily miss the other, and the general board would then disagree with the job boards. GetLabelContent already treats those four codes together, along with three more, so grouping them for the headers too is natural.

I want each branch to return its list in a single statement, with the empty list moved into the default branch where it belongs. That removes the local altogether. Once every section of the switch returns, including default, the end of the method cannot be reached, so no trailing return is needed. A small benefit follows: if someone later adds a case that merely breaks, the compiler complains about a missing return value instead of quietly handing back an empty list.

An obvious alternative is a static dictionary from board code to header list. I decide against it because it would hand every caller the same List<string> instance. Today each call gets a fresh list, and a caller that adds to or clears its copy affects nobody else. Copying on the way out would fix that, but then the dictionary only adds machinery around a short switch. Returning new lists from the branches keeps the present ownership without any further thought.

In GetLabelContent it is tempting to go further, because rankInfo.data[0].ToString() appears in every branch. Reading it once before the switch would be shorter, but it would change what happens for a code with no branch. At present such a call never touches rankInfo, so an entry with empty data, or even a null entry, still yields an empty list. Reading it early would turn that into an exception, so I leave the reads inside the branches.

For a similar reason I do not merge UPDATE_JIAZU_INFO with UPDATE_CHONGWU_INFO. Both show rankInfo.classify followed by the first data value, but the second calls ToString on classify and the first does not. With a null classify, the family branch passes the null through into the list while the pet branch throws. Whether that ever occurs in practice is unclear to me, and a tidy-up is not the place to settle it, so both expressions stay as written.

GetJobName is the last piece. It tests job against 1, 2 and 3 in three separate if blocks, then falls through to string.Empty. That is a value lookup spelled as a chain, and a switch on job says the same thing with the fallback visible as default. The values are distinct constants, so the order of the tests carries no meaning. The changeJob parameter remains in the signature with its default of 1, because callers may pass it.

Take a call to GetLabelName with UPDATE_ZONGHE_INFO. Under the present lines it allocates an empty list, replaces it with one holding 职业 and 战力, and returns the second. Under the new lines it enters the shared combat-power branch, allocates one list with those two strings and returns it. With UPDATE_ALL_INFO, which has no branch, the present code breaks out and returns the initial empty list, while the new code returns an empty list from default. The caller receives equal contents both times.

For GetLabelContent, consider UPDATE_YUYI_INFO with a job of 2 and data values 4 and 2. Both versions give the strings 2 and 4阶2星, because the format call and its arguments are untouched. For GetJobName, an input of 2 gives 法师 before and after, and inputs of 0 or 4 give the empty string in both. The second lookup argument plays no part in any of these results.

UpdateRankInfo needs a little care because its early return depends on how many keys dic_rankInfo holds. The two present stores use the same key, so together they add at most one entry, and the single remaining store adds the same one. A UPDATE_ALL_INFO message arriving with fewer than 10 keys stored, counting its own, is still kept and still returns early. A null message fails on msg.type either way, before anything is stored.

No caller has to change. The list view passes the message type and an entry to GetLabelContent and keeps the result as a List<string>, which still works because the return type and contents are the same. A useful test would pin the header pair for all four combat-power codes, an empty but non-null list for an unknown code even with a null entry, and two calls returning separate lists. It should also check that the stored message is the very instance passed in, and the job names for 0 to 4.

@@ -48,7 +48,6 @@
     /// <param name="msg"></param>
     public void UpdateRankInfo(RankInfoMsg_20_1 msg)
     {
-        dic_rankInfo[msg.type] = new RankInfoMsg_20_1();
         dic_rankInfo[msg.type] = msg;
         //如果是初始请求 得要10个协议到达才更新view
         if ((msg.type == UPDATE_ALL_INFO) && dic_rankInfo.Keys.Count < 10)
@@ -67,43 +66,30 @@
     /// </summary>
     public List<string> GetLabelName(int code)
     {
-        List<string> labelList = new List<string>();
         switch (code)
         { 
             case UPDATE_ZUOQI_INFO:
-                labelList = new List<string> { "坐骑数量", "坐骑等级" };
-                return labelList;
-            case UPDATE_ZONGHE_INFO:                
-                labelList = new List<string> { "职业", "战力" };
-                return labelList;
+                return new List<string> { "坐骑数量", "坐骑等级" };
+            case UPDATE_ZONGHE_INFO:
             case UPDATE_FASHI_ZL_INFO:
             case UPDATE_GONGJIAN_ZL_INFO:
             case UPDATE_ZHANSHI_ZL_INFO:
-                labelList = new List<string> { "职业", "战力" };                
-                return labelList;
+                return new List<string> { "职业", "战力" };
             case UPDATE_YUYI_INFO:
-                labelList = new List<string> { "拥有羽翼", "羽翼等级" };
-                return labelList;
+                return new List<string> { "拥有羽翼", "羽翼等级" };
             case UPDATE_JINENG_INFO:
-                labelList = new List<string> { "职业", "技能点数" };
-                return labelList;
+                return new List<string> { "职业", "技能点数" };
             case UPDATE_JIAZU_INFO:
-                labelList = new List<string> { "家族名", "家族活跃度" };
-                return labelList;
+                return new List<string> { "家族名", "家族活跃度" };
             case UPDATE_DENGJI_INFO:
-                labelList = new List<string> { "职业", "等级" };
-                return labelList;
+                return new List<string> { "职业", "等级" };
             case UPDATE_CHONGWU_INFO:
-                labelList = new List<string> { "宠物名字", "宠物战力" };
-                return labelList;
+                return new List<string> { "宠物名字", "宠物战力" };
             case UPDATE_CHENGJIU_INFO:
-                labelList = new List<string> { "职业", "成就点数" };
-                return labelList;
-                
+                return new List<string> { "职业", "成就点数" };
             default:
-                break;
+                return new List<string>();
         }
-        return labelList;
     }
 
     /// <summary>
@@ -113,21 +99,16 @@
     /// </summary>
     public List<string> GetLabelContent(int code, PCustomDataType.PRank rankInfo)
     {
-        List<string> labelList = new List<string>();
         switch (code)
         {            
             case UPDATE_JIAZU_INFO:
-                labelList = new List<string> { rankInfo.classify, rankInfo.data[0].ToString() };
-                return labelList;
+                return new List<string> { rankInfo.classify, rankInfo.data[0].ToString() };
             case UPDATE_YUYI_INFO:
-                labelList = new List<string> { rankInfo.job.ToString(), string.Format("{0}阶{1}星",rankInfo.data[0].ToString(),rankInfo.data[1].ToString()) };
-                return labelList;
+                return new List<string> { rankInfo.job.ToString(), string.Format("{0}阶{1}星",rankInfo.data[0].ToString(),rankInfo.data[1].ToString()) };
             case UPDATE_CHONGWU_INFO:
-                labelList = new List<string> { rankInfo.classify.ToString(), rankInfo.data[0].ToString() };
-                return labelList;
+                return new List<string> { rankInfo.classify.ToString(), rankInfo.data[0].ToString() };
             case UPDATE_ZUOQI_INFO:
-                labelList = new List<string> { rankInfo.job.ToString(), rankInfo.data[0].ToString() };
-                return labelList;
+                return new List<string> { rankInfo.job.ToString(), rankInfo.data[0].ToString() };
             case UPDATE_ZONGHE_INFO:
             case UPDATE_FASHI_ZL_INFO:
             case UPDATE_GONGJIAN_ZL_INFO:
@@ -135,12 +116,10 @@
             case UPDATE_DENGJI_INFO:
             case UPDATE_JINENG_INFO:
             case UPDATE_CHENGJIU_INFO:
-                labelList = new List<string> { PlayerConst.GetJobName(rankInfo.job), rankInfo.data[0].ToString() };
-                return labelList;
+                return new List<string> { PlayerConst.GetJobName(rankInfo.job), rankInfo.data[0].ToString() };
             default:
-                break;
+                return new List<string>();
         }
-        return labelList;
     }
 
     /// <summary>
@@ -187,18 +166,16 @@
     public string GetJobName(uint job, uint changeJob = 1)
     {
         // Jobs 1 to 3 have names; any other value gives an empty string.
-        if (job == 1)
+        switch (job)
         {
-            return "战士";
+            case 1:
+                return "战士";
+            case 2:
+                return "法师";
+            case 3:
+                return "弓箭";
+            default:
+                return string.Empty;
         }
-        if (job == 2)
-        {
-            return "法师";
-        }
-        if (job == 3)
-        {
-            return "弓箭";
-        }
-        return string.Empty;
     }
 }
